TrimTextBlock gives no clue when it cannot do its job. If the available width is too small even for "...", Text silently keeps its previous value, so a stale string can stay on screen. If ShowTip is on but no tooltip canvas is found, hovering does nothing and nobody learns why. Please make both cases visible through Avalonia's own logging, and make ordinary trims and OriginalText changes traceable at Debug level. Entries should carry lengths and widths rather than the text, and repeated layout passes must not flood the log. What the control displays must not change.

The control has two ways to fail without a trace. The first is in the trimming loop: a candidate is accepted only when textWidth + ellipsisWidth < availableSize.Width, and only then is Text assigned. If no candidate passes that test, nothing is assigned and Text keeps whatever it held before. After OriginalText changes, that can be the trimmed form of a different string, which looks like a binding fault to anyone debugging the view.

The second is the hover path. With ShowTip set, OnPointerEntered calls ShowTip through a null-conditional access on the result of IToolTipCanvas.GetCanvas(this). A null canvas therefore turns the call into a no-op. Somebody who has enabled ShowTip but has no canvas that GetCanvas can find gets no tooltip and no hint about the cause.

I use Avalonia's Logger, because the control already depends on Avalonia and an application can route that output through the sink it has chosen. Logger.TryGet returns null when no sink accepts the level and area, so with logging off each call stops there and its message arguments are not even evaluated. Throwing an exception would be wrong for both cases, since a narrow column or a missing canvas should not break a window. Changing the displayed text to signal the problem would alter the control's result, which is not wanted here.

For the hover path I keep the lookup result in a local, log a Warning in the Control area when it is null, and then make the same null-conditional ShowTip call with OriginalText. Hovering with a canvas present therefore behaves as it does now. The warning repeats on each hover without a canvas. I accept that, because it follows a user action and not a layout pass. OnPointerExited gets no entry of its own, since in the ordinary case it would only repeat what the entry on hover has already said.

In the trimming loop, the last candidate is the empty prefix, where i is 0. If even that one fails the strict comparison, the control has no result to show, so this is the exact point to report. Placing the check directly after the accepting branch works because that branch leaves the loop with break. The check is reached only by a rejected candidate, and no extra flag has to be carried out of the loop.

Assume a font in which each letter of "Hello" is 8 wide and "..." is 12 wide, so the full text is 40 wide. At an available width of 30, "He" gives 16 + 12 = 28, which is below 30, so Text becomes "He..." both now and afterwards. The new lines add a Debug entry saying that 2 of 5 characters are kept. At an available width of 12, the empty prefix gives 0 + 12, which is not below 12. The present lines leave Text alone and say nothing, while the new lines leave Text alone and log a Warning with 12 for both the available width and the ellipsis width.

A width of 0 needs separate treatment. The property handler calls MeasureOverride with the current Bounds, and a control that has not been laid out yet has a Bounds.Width of 0. Setting OriginalText at that stage is perfectly normal, and a Warning for every such control would bury the useful ones. I therefore log a width of 0 at Debug and keep Warning for positive widths, where something is meant to be visible.

Measuring happens often, so repetition matters. For the failing case I remember the last reported width in loggedNoRoomWidth and skip an entry when the same width comes again. The field starts as double.NaN, which equals nothing, so the first failure is always reported. A change of OriginalText sets it back to NaN, because a new text that cannot be shown deserves its own entry even at an unchanged width. Dragging a column through several widths that are too small still gives one entry for each new width, which I find acceptable. For successful trims I compare the new result with Text before assigning it, so a pass that yields the same string stays quiet.

The messages contain only lengths and widths. OriginalText may hold user data, and the numbers are enough to explain why a trim came out as it did. The handler's Debug entry gives the new length, the full width and the current width. A null value is reported as length 0, so the entry itself cannot fail on it.

A test should install a recording sink and pin four things. A positive width that is too small produces one Warning, and measuring again at the same width produces no second one. A width of 0 produces no Warning. Changing OriginalText at a width that is still too small produces a new Warning. Hovering with ShowTip on and no canvas produces a Warning in the Control area. The test should also check that Text is unaffected by whether a sink is installed.

@@ -11,6 +11,7 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using System;
 
 namespace DrabeTia.UI.Avalonia.Controls;
@@ -58,7 +59,13 @@
     {
         if (ShowTip)
         {
-            IToolTipCanvas.GetCanvas(this)?.ShowTip(OriginalText);
+            var canvas = IToolTipCanvas.GetCanvas(this);
+            if (canvas == null)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    this, "ShowTip is set, but no tooltip canvas was found; the tip is not shown");
+            }
+            canvas?.ShowTip(OriginalText);
         }
         base.OnPointerEntered(e);
     }
@@ -83,7 +90,14 @@
         if (e.Property.Name.Equals(OriginalTextProperty.Name))
         {
             // 当OriginalText属性被更改时更新*Text*属性
-            maxWidth = MeasureText((string)e.NewValue);
+            string newText = (string)e.NewValue;
+            maxWidth = MeasureText(newText);
+            // A new text that finds no room is reported even at a width reported before.
+            loggedNoRoomWidth = double.NaN;
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Layout)?.Log(
+                this,
+                "OriginalText changed: length {Length}, full width {FullWidth}, current width {CurrentWidth}",
+                newText?.Length ?? 0, maxWidth, Bounds.Width);
             // Runs the trim at once against the current bounds instead of waiting for the next
             // layout pass.
             MeasureOverride(new Size(Bounds.Width, Bounds.Height));
@@ -111,8 +125,16 @@
                 double textWidth = MeasureText(testText);
                 if (textWidth + ellipsisWidth < availableSize.Width)
                 {
-                    Text = testText + "...";
+                    string trimmedText = testText + "...";
+                    LogTrimmed(trimmedText, i, availableSize.Width);
+                    Text = trimmedText;
                     break;
+                }
+
+                if (i == 0)
+                {
+                    // The empty prefix was the last candidate, so Text is not updated.
+                    LogNoRoom(availableSize.Width, ellipsisWidth);
                 }
             }
         }
@@ -137,4 +159,44 @@
         width = measureTextBlock.DesiredSize.Width;
         return width;
     }
+
+    /// <summary>
+    /// The last width reported as too small for the current OriginalText, or NaN if there is none.
+    /// </summary>
+    private double loggedNoRoomWidth = double.NaN;
+
+    /// <summary>
+    /// Logs a trim result. Must be called before Text is set, because a result that Text already
+    /// holds is not logged again.
+    /// </summary>
+    private void LogTrimmed(string trimmedText, int keptLength, double availableWidth)
+    {
+        if (trimmedText == Text)
+        {
+            return;
+        }
+        Logger.TryGet(LogEventLevel.Debug, LogArea.Layout)?.Log(
+            this,
+            "Text trimmed to {KeptLength} of {Length} characters: full width {FullWidth}, available width {AvailableWidth}",
+            keptLength, OriginalText.Length, maxWidth, availableWidth);
+    }
+
+    /// <summary>
+    /// Logs that not even the ellipsis fits, once for each new width.
+    /// </summary>
+    private void LogNoRoom(double availableWidth, double ellipsisWidth)
+    {
+        if (availableWidth == loggedNoRoomWidth)
+        {
+            return;
+        }
+        loggedNoRoomWidth = availableWidth;
+
+        // A width of 0 is normal before the first layout pass, so it is no reason for a warning.
+        LogEventLevel level = availableWidth > 0 ? LogEventLevel.Warning : LogEventLevel.Debug;
+        Logger.TryGet(level, LogArea.Layout)?.Log(
+            this,
+            "No room for the ellipsis: available width {AvailableWidth}, ellipsis width {EllipsisWidth}; Text keeps its previous value of length {TextLength}",
+            availableWidth, ellipsisWidth, Text?.Length ?? 0);
+    }
 }
